The sheet extension that deletes a worksheet with Excel's confirmation turned on or off gives the caller no result. When alerts are on and the user answers Cancel in Excel's "delete this sheet?" prompt, Excel leaves the sheet in place and reports nothing. The command then carries on as though the sheet were gone, for example by releasing it or referring to the sheets that follow it. The deletion should tell the caller whether the sheet has really left the workbook, so a cancelled confirmation can be told apart from a real deletion. Calls that ignore the answer should keep working as they do now.

Today `Delete(this Worksheet sheet, bool displayAlerts)` is a void method. It saves `app.DisplayAlerts`, sets it to the requested value, calls the sheet's own `Delete()` and restores the setting in a finally block. With `displayAlerts` false, Excel deletes the sheet without asking. With it true, Excel may show its confirmation, and a Cancel there simply returns. The interop call raises no error for a cancel, and the extension has no return value, so the caller cannot find out what happened.

The cause is that the outcome is never observed. The only dependable sign that a sheet was deleted is that its workbook has one sheet fewer afterwards. The sheet reference itself is no help. After a real deletion it points at a dead object, and touching it would throw, so I don't want to probe it.

I plan to change the return type from void to bool. Before the delete I count the workbook's sheets, then I count again after it, and the method returns false only when the count did not go down. Going from void to bool keeps existing call sites compiling and behaving as before, because a statement call just discards the result. The name and parameters stay the same. The alternative, asking the user again or checking the sheet by name, seems worse. Counting through `SameWorksheet`-style name comparisons would mean enumerating the sheets and releasing each one, and a name check could also be fooled if the user renamed or re-added sheets. A count before and after is simpler and has no such gap.

For the count I take `sheet.Parent as Workbook`, the same way `SameWorksheet` reaches the workbook, and release it in the finally block with the same null-then-release pattern. Reading `workbook.Sheets.Count` needs its own COM object, the `Sheets` collection, which must be released too. So I put that in a small private helper that mirrors `GetListRowsCount`: read the collection, return its `Count` in a try, release it in a finally. It sits just before `SameWorksheet`, next to the other workbook-level code, and it is private so it adds nothing to the public surface. I take the first count before changing `DisplayAlerts`. That way a failure while reading it still reaches the finally that restores the setting, and it cannot affect the prompt.

There are a few edge cases. If `Parent` is somehow not a `Workbook`, I cannot count. In that case the method still deletes and returns true, which matches what callers assume today. If Excel refuses the deletion with an error, for instance for the last visible sheet or a workbook with a protected structure, the COMException still propagates as before. The finally block still restores `DisplayAlerts` and now also releases the workbook, so exceptions and their order stay unchanged. With `displayAlerts` false no prompt can appear, so the result is true whenever the call returns normally. Excel also skips the prompt for an empty sheet even when alerts are on, and the count handles that case the same way.

Here are two examples. Take a workbook with three sheets, alerts on, and a user who presses Cancel. Under the present lines the call returns nothing, and the caller believes the sheet is gone. Under the new lines `before` is 3 and the count afterwards is still 3, so the method returns false. If the user confirms instead, the count goes from 3 to 2 and the method returns true. With alerts off the count also goes from 3 to 2, and the method returns true.

Comments have to follow. The method's summary gains a sentence saying it returns false when the sheet is still there, for example after a cancelled confirmation. The file header's sentence about `Delete(displayAlerts)` should say that it also tells whether the sheet is really gone.

A test should pin down a few behaviours. A confirmed deletion and a deletion with alerts off both return true, and the sheet count drops by one. A cancelled confirmation returns false and leaves the sheet count and the sheet itself intact. `DisplayAlerts` comes back to its earlier value in all of these cases. When Excel raises an error, for example on deleting the last visible sheet, the exception still reaches the caller and `DisplayAlerts` is still restored.

@@ -3,7 +3,8 @@
  * commands can ask them directly (range.IsSingleCellRange(), sheet.UsedRange(), "A1:C3".
  * RangeByAddressA1() and so on). They answer as the helpers of adxRangeUtils, adxWorksheetUtils
  * and adxListObjectUtils do. A table is taken as a plain object, the way the commands keep it.
- * A sheet's Delete(displayAlerts) deletes it with Excel's confirmation on or off.
+ * A sheet's Delete(displayAlerts) deletes it with Excel's confirmation on or off and tells whether
+ * the sheet is really gone.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// The number of sheets (worksheets and chart sheets) in the workbook.
+        /// </summary>
+        private static int SheetsCount(Workbook workbook)
+        {
+            Sheets sheets = workbook.Sheets;
+            try
+            {
+                return sheets.Count;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(sheets);
+            }
+        }
+
+        /// <summary>
         /// True when both are the same sheet of the same workbook (two references to one sheet
         /// need not be the same object).
         /// </summary>
@@ -166,20 +183,28 @@
 
         /// <summary>
         /// Deletes the sheet; with displayAlerts false Excel does not ask the user to confirm. The
-        /// application's setting is restored afterwards.
-        /// </summary>
-        public static void Delete(this Worksheet sheet, bool displayAlerts)
+        /// application's setting is restored afterwards. Returns false when the sheet is still there,
+        /// e.g. because the user cancelled Excel's confirmation.
+        /// </summary>
+        public static bool Delete(this Worksheet sheet, bool displayAlerts)
         {
             _Application app = adxExcelUtils.Application.excelApp;
             bool saved = app.DisplayAlerts;
-            try
-            {
+            Workbook workbook = null;
+            try
+            {
+                workbook = sheet.Parent as Workbook;
+                int before = workbook != null ? SheetsCount(workbook) : 0;
                 app.DisplayAlerts = displayAlerts;
                 sheet.Delete();
+                return workbook == null || SheetsCount(workbook) < before;
             }
             finally
             {
                 app.DisplayAlerts = saved;
+                if (workbook != null)
+                    Marshal.ReleaseComObject(workbook);
+                workbook = null;
             }
         }
     }
